Roulette record rows are reused, and a row keeps its last prize's picture until the new one loads. If the prize matches no roller slot, the old picture and name stay for good beside the new record's time. Give the row an optional stand-in picture, set in the inspector, for prizes that are loading, failed to load or unmatched, and an optional localized name for unmatched ones. Without them, those areas should be blank. A late load must never replace a newer prize's picture, and unmatched prizes should not be clickable. Players should be able to trust what each record shows.

The row is a reusable view. RouletteRecords calls Init on it both for a list item, using that item's index, and in a loop over its record objects, so the same component receives different records over its lifetime. Anything a particular record does not set is therefore left over from the record before it.

The picture is the weakest part of that. All three prize kinds start ResourceSystem.LoadAsync and assign m_Tex.mainTexture only inside the callback. Nothing touches the texture before the callback runs, while the name label is set straight away. Between those two moments the row pairs the new prize's name with the old prize's picture.

The unmatched case is worse, because it never corrects itself. When CardID is -1 the method returns at once, and its own comment says that only the time and the big prize have been set by then. The name, the picture and m_strCardID all keep what the previous record put there. That branch does not clear clickable either, so a tap probably opens the details of the earlier card; I infer that from the role of m_strCardID and should confirm it in the click handler.

Take a row that shows card 1234 and is then given a prize that maps to 8008. Today the label changes to the arcade_g1_113 string immediately, but the picture of 1234 stays until Imgs/AchievementTex/17 arrives. With the new code the placeholder goes up before the load starts, and the achievement picture replaces it when the load finishes. If no placeholder is assigned, the picture area is empty for that interval, which is still more honest than showing the wrong card.

Now take a row that is waiting for Imgs/AchievementTex/19 when it is reused for a prize whose CardID is -1. Today the early return leaves that load outstanding, and its callback later writes picture 19 onto a row that has nothing to do with it. Under the new code the unmatched branch sets m_strTexPath to null, so the callback finds that its own path no longer matches and leaves the placeholder alone.

This is why a placeholder alone is not enough. If callbacks stay unconditional, any late arrival can overwrite it, or overwrite the right picture of a newer prize when two loads finish out of order. I compare the requested path with the one the row currently wants. A running counter would also work, but the path has a small advantage: if a row goes from one prize to another and back, the first load to arrive for the wanted path is already correct and can be shown at once.

The three loads do the same thing with different paths, so I route them through LoadPrizeTexture instead of repeating the placeholder and the path check three times. The paths themselves stay as they are: the two achievement textures are still built from twID, and cards still use Common.GetCardHeadPath. The localized names of the two special prizes and their non-clickable state stay in their branches.

I considered clearing the picture once at the top of Init and leaving the callbacks alone. That would remove the stale picture during the wait, but not the late overwrite, and the unmatched branch would still need its own handling for the name and the click. Returning early for such prizes and hiding the whole row is another possibility, but the record's time and big prize are still valid information, so I prefer to keep the row and mark the prize as unknown.

Failed loads deserve a decision too. Today a callback whose asset is null or not a Texture assigns null to mainTexture. In the new callback only a real texture is assigned, so a failure leaves the placeholder visible. With no placeholder set, the area is blank, which is the same result a failed load gives now.

Both options are public fields next to the existing widget references, so they can be filled in on the prefab and need nothing from callers. Init keeps its signature, so both calls in RouletteRecords compile unchanged. For the unknown name I take a UI string ID rather than literal text, since the special prizes already go through LanguageSystem for their names. An unset ID may be null or empty on an existing prefab, so IsNullOrEmpty covers both. One thing to check is that StringIDLabel accepts an empty text and does not fall back to some default of its own.

The visible cost is that a row refreshed with the same prize may briefly show the placeholder again. If LoadAsync calls back immediately for assets it already holds, that never appears, because the placeholder and the wanted path are both set before the load is requested; I have not confirmed that it does. I accept the possible blink rather than adding a special case for unchanged prizes, since the row would then have to remember whether the earlier load had succeeded.

A test should drive one row through several Init calls with loads that it completes by hand. It should check that the placeholder is present before completion, that completing an older load after a newer request changes nothing, and that a null asset keeps the placeholder. For a CardID of -1 it should check that the name is the configured string or blank, that the row cannot be clicked, and that a following card prize brings back the name, picture and click.

@@ -15,10 +15,18 @@
     public StringIDLabel m_strlabelName; 
     public StringIDLabel m_strlabelContent; 
     public UILabel m_labelTime;
+    // Optional picture for the prize while the real one is loading, when it cannot be loaded, and
+    // for a prize that matches no roller slot. When unset, the picture is blank instead.
+    public Texture m_texPlaceholder;
+    // Optional UI string ID for the name of a prize that matches no roller slot. When unset, the
+    // name is blank instead.
+    public string m_strUnknownNameID;
 
     private RouletteRecords m_ParentScript;
     private LitJson.JsonData m_JsData;
     private string m_strCardID;
+    // Path of the picture the current prize wants. Null when there is none to load.
+    private string m_strTexPath;
     bool clickable = true;
    
     public void Init(RouletteRecords script, LitJson.JsonData data)
@@ -57,10 +65,7 @@
         {         
             clickable = false;
             int twID = 17;
-            ResourceSystem.LoadAsync("Imgs/AchievementTex/" + twID, delegate(UnityEngine.Object asset)
-            {
-                m_Tex.mainTexture = asset as Texture;
-            });
+            LoadPrizeTexture("Imgs/AchievementTex/" + twID);
             m_strlabelName.text = LanguageSystem.Instance.IDTable.GetUIString("arcade_g1_113");
             return;
         }
@@ -68,17 +73,15 @@
         {
             clickable = false;
             int twID = 19;
-            ResourceSystem.LoadAsync("Imgs/AchievementTex/" + twID, delegate(UnityEngine.Object asset)
-            {
-                m_Tex.mainTexture = asset as Texture;
-            });
+            LoadPrizeTexture("Imgs/AchievementTex/" + twID);
             m_strlabelName.text = LanguageSystem.Instance.IDTable.GetUIString("arcade_g1_126");
             return;
         }
-        // With no matching slot the method stops here, after the time and the big prize have been
-        // set.
+        // With no matching slot there is no card to name, draw or open. The time and the big prize
+        // have been set by now, and the rest of the row is cleared of what it held before.
         if (CardID == -1)
         {
+            ShowUnknownPrize();
             return;
         }
        
@@ -89,11 +92,54 @@
         m_strCardID = CardID.ToString();
     	if (CardID != -1)
         {
-            ResourceSystem.LoadAsync(Common.GetCardHeadPath(CardID.ToString()), delegate(UnityEngine.Object texture)
+            LoadPrizeTexture(Common.GetCardHeadPath(CardID.ToString()));
+        }  
+    }
+
+    // Loads the picture of the current prize. The placeholder goes up first, so a reused row does
+    // not keep the picture of its previous prize while the load is running.
+    void LoadPrizeTexture(string path)
+    {
+        ShowPlaceholder();
+        m_strTexPath = path;
+        ResourceSystem.LoadAsync(path, delegate(UnityEngine.Object asset)
+        {
+            // The row may have been given another prize in the meantime.
+            if (m_strTexPath != path)
             {
-                m_Tex.mainTexture = texture as Texture;
-            });
-        }  
+                return;
+            }
+            // A failed load leaves the placeholder up.
+            Texture tex = asset as Texture;
+            if (tex != null)
+            {
+                m_Tex.mainTexture = tex;
+            }
+        });
+    }
+
+    // Shows the placeholder and makes any load that is still running for this row go unused.
+    void ShowPlaceholder()
+    {
+        m_strTexPath = null;
+        m_Tex.mainTexture = m_texPlaceholder;
+    }
+
+    // Marks the prize as unknown: no card to open, the placeholder picture, and the configured
+    // name if there is one.
+    void ShowUnknownPrize()
+    {
+        clickable = false;
+        m_strCardID = null;
+        if (string.IsNullOrEmpty(m_strUnknownNameID))
+        {
+            m_strlabelName.text = string.Empty;
+        }
+        else
+        {
+            m_strlabelName.text = LanguageSystem.Instance.IDTable.GetUIString(m_strUnknownNameID);
+        }
+        ShowPlaceholder();
     }
 
     void Update()
